Every test here loads zone 0,0 once and checks it while it stays loaded. Nothing covers a zone that is unloaded and loaded again, which happens whenever a player walks away and comes back. We want the suite to show that a reload keeps everything the tests already check: the pit stays dry, a half-flooded pit keeps its level, and raised sea floor stays land. It should also show that the plugin being off while the zone loads gives vanilla water, that a planet world stays vanilla, and that one-time messages are not repeated.

The existing facts all follow one shape. They start a world, load zone 0,0, change the terrain, run a few frames, then read the surface's mesh and colliders and call LiquidAt. Zone 0,0 is loaded once and stays loaded until the test ends, except in the flooding helper, which unloads it after reading the level. So the suite only checks the plugin's state while the zone object that first received it is still alive.

In play, zones are torn down and rebuilt all the time. When the zone comes back, its water surface is a new object, and the plugin has to rebuild whatever it keeps for that zone. That means its mesh, its mesh collider and the switched-off boxes, plus whatever tells it which water is local and how far a flooded pit has risen. None of that is tested. A plugin that only reacted to terrain edits as they happen would pass every current fact and still give a pit full of sea water after a reload.

I want a family of reload cases, each matching a case that already exists. The reload itself should not be spelled out six times. A small helper, ReloadZone, unloads zone 0,0, lets one frame pass with the zone gone, and loads it again. It returns the new surface through Surface(Load(0, 0)), the same call the existing tests use. The free frame matters. Without it, unload and load could land in the same frame and the plugin might never see the zone disappear, which would weaken every case built on it. The helper returns the new surface because the Transform held before the reload belongs to a torn-down zone, and asserting on it would prove nothing.

The first case follows the dry pit test. It digs the pit, runs five frames, reloads, and runs five more. It then asserts what the original asserts: the mesh is named "DryPits water", every BoxCollider is off, the MeshCollider is enabled, LiquidAt(13, 0) is Dry, and LiquidAt(-20, 0) is still 30. It also checks the session message. Today the dry pit test only uses Assert.Contains on "First dry pit this session: zone 0,0 uses local water (". That passes however often the line is printed. After a reload the message must still appear on exactly one line, so I use Assert.Single over Output split on newlines. The planet test already checks its own message this way.

The flooding case needs a fixed input. I set FillSpeed to 1, dig with channel: true and run 200 frames, which the existing flooding helper treats as twenty seconds. The existing test holds that level to at least 25.5 and at most 30, so I assert the same range before the reload. That rules out an empty or overfull starting point. After the reload and one frame, the level must lie between the value read before and 30. Take a reading of, say, 26.3 before the reload. A plugin that forgets the pit's progress would rebuild it as a fresh dry pit and report -10000, far outside the range, so the test fails. A plugin that keeps the level reports 26.3 or slightly more, because flooding goes on during the extra frame, and the test passes. I do not pin an upper bound tighter than the sea level. The gain in one frame depends on the fill rate, and any tighter number would be a guess.

The raised sea floor case repeats the two Level calls from the existing test: raise to 32 over x from -24 to -12, then dig to 25 over x from -20 to -16. After a reload, LiquidAt(-18, 0) must still be Dry and LiquidAt(-30, 0) must still be 30. This pins down that "land for good" also holds across a reload. A plugin could decide which water is local only from the edits it watched, and then forget the raised area on reload. It would fill the dug part with sea again, and this case catches that.

The Enabled case probes a different order. The existing test switches the plugin off while the zone is loaded and checks that the same sea mesh comes back. It never checks a zone that is built while the plugin is already off. Here I dig, run frames, turn Enabled off, run a frame, and then reload. The rebuilt surface must carry the vanilla mesh named "sea", all boxes on, no MeshCollider, and a level of 30 at x = 13. Then I turn Enabled back on, run one frame, and expect "DryPits water" and Dry again. That second half shows the pit was not lost while the plugin was off. I use the mesh name "sea" rather than Assert.Same. The old mesh reference came from a zone that no longer exists, while the name is already what the planet and verbose tests compare against.

The planet case follows PlanetPrototype. The world starts with "planetprototype_v1", the pit is dug, and the zone is reloaded. The mesh must still be "sea" and the level 30, and the "PlanetPrototype world: Dry Pits stays inactive here." line must still occur exactly once. The existing assertion only covers several frames in one zone's lifetime. A reload is the natural place where a per-zone check could print the notice a second time.

The last case follows the verbose log test. It digs, fills back to 40 with the same Level call, and reloads. The zone that went back to vanilla must come back as vanilla, with mesh "sea", boxes on, no MeshCollider and 30 at x = 13. I do not turn VerboseLog on here. The log line is already tested, and this case is about state, not the message. If the plugin kept a stale record of the filled-in pit, it would likely rebuild its own mesh on reload, and this case would show that.

I considered adding a reload step to the existing tests instead. That would mix two questions in one fact, so a reload bug would hide behind an unrelated assertion message. The existing checks also must keep running exactly as written, because none of them may be weakened. Separate facts next to their counterparts keep each one readable and leave the originals untouched.

I also considered loading a neighbouring zone to test isolation between zones. I have no fixed coordinates for zone 1,0's sea and land in this file, and inventing them would make the assertions guesses. Reloading zone 0,0 uses only coordinates the file already trusts: 13 in the pit, -20 and -30 in open sea, -18 in the raised floor.

Each new fact starts its own world and reloads only through the helper. Any zone still loaded at the end is one that Load registered, so cleanup stays as it is for the other facts. FillSpeed is set only in the flooding case, the same way the existing flooding tests set it. The file's opening comment lists what the tests cover. I extend it to say these behaviours must also survive a reload, so the comment stays true.

@@ -2,7 +2,9 @@
  * Tests the water levels the game sees once the plugin is loaded. A pit dug inland reads as dry,
  * and a channel from the sea floods it at a rate set by FillSpeed. Raised sea floor becomes land,
  * Enabled swaps the plugin's mesh and colliders with the game's own, a planet world stays
- * untouched, and the verbose log reports a zone that returns to vanilla water.
+ * untouched, and the verbose log reports a zone that returns to vanilla water. Each of these must
+ * still hold after the zone is unloaded and loaded again, and one-time messages must not repeat
+ * when it is.
  */
 using DryPits.Example;
 using UnityEngine;
@@ -34,6 +36,35 @@
 			Assert.Equal(Dry, LiquidAt(13, 0));
 			// x = -20 is open sea, which keeps the sea level of 30.
 			Assert.Equal(30f, LiquidAt(-20, 0));
+		}
+
+		// Unloads zone 0,0, lets one frame pass with it gone, and loads it again. The zone's
+		// objects are built anew, so the surface is looked up again and returned.
+		Transform ReloadZone()
+		{
+			Unload(0, 0);
+			Host.Frames(1);
+			return Surface(Load(0, 0));
+		}
+
+		[Fact]
+		public void PitStaysDryWhenItsZoneIsReloaded()
+		{
+			StartWorld();
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+
+			Transform surface = ReloadZone();
+			Host.Frames(5);
+
+			Assert.Equal("DryPits water", surface.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.All(surface.GetComponents<BoxCollider>(), box => Assert.False(box.enabled));
+			Assert.True(surface.GetComponent<MeshCollider>().enabled);
+			Assert.Equal(Dry, LiquidAt(13, 0));
+			Assert.Equal(30f, LiquidAt(-20, 0));
+			// The message is about the session, so loading the zone again must not repeat it.
+			Assert.Single(Output.Split('\n'), line => line.Contains("First dry pit this session: zone 0,0 uses local water ("));
 		}
 
 		// The pit's level after the channel has been open for a while at the given fill speed.
@@ -83,6 +114,24 @@
 		}
 
 		[Fact]
+		public void FloodedLevelSurvivesAZoneReload()
+		{
+			StartWorld();
+			Load(0, 0);
+			Plugin.FillSpeed.Value = 1f;
+			DigPit(channel: true);
+			Host.Frames(200);
+			float before = LiquidAt(13, 0);
+
+			ReloadZone();
+			Host.Frames(1);
+
+			// The pit resumes from the level it had reached instead of turning dry again.
+			Assert.InRange(before, 25.5f, 30f);
+			Assert.InRange(LiquidAt(13, 0), before, 30f);
+		}
+
+		[Fact]
 		public void RaisedSeaFloorIsLandForGood()
 		{
 			StartWorld();
@@ -99,6 +148,23 @@
 		}
 
 		[Fact]
+		public void RaisedSeaFloorStaysLandAfterAZoneReload()
+		{
+			StartWorld();
+			Load(0, 0);
+			TerrainComp.Level(-24, -6, -12, 6, 32f);
+			Host.Frames(2);
+			TerrainComp.Level(-20, -2, -16, 2, 25f);
+			Host.Frames(2);
+
+			ReloadZone();
+			Host.Frames(2);
+
+			Assert.Equal(Dry, LiquidAt(-18, 0));
+			Assert.Equal(30f, LiquidAt(-30, 0));
+		}
+
+		[Fact]
 		public void TurningOffRestoresVanillaWaterAtOnceAndOnBringsItBack()
 		{
 			StartWorld();
@@ -123,6 +189,30 @@
 		}
 
 		[Fact]
+		public void ZoneLoadedWhileTurnedOffIsVanillaUntilTurnedOn()
+		{
+			StartWorld();
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+
+			Plugin.Enabled.Value = false;
+			Host.Frames(1);
+			Transform surface = ReloadZone();
+			Host.Frames(1);
+			Assert.Equal("sea", surface.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.All(surface.GetComponents<BoxCollider>(), box => Assert.True(box.enabled));
+			Assert.Empty(surface.GetComponents<MeshCollider>());
+			Assert.Equal(30f, LiquidAt(13, 0));
+
+			// The pit was not forgotten while the plugin was off.
+			Plugin.Enabled.Value = true;
+			Host.Frames(1);
+			Assert.Equal("DryPits water", surface.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.Equal(Dry, LiquidAt(13, 0));
+		}
+
+		[Fact]
 		public void PlanetWorldStaysVanillaAndSaysSoOnce()
 		{
 			// Starting with this global key makes the world a planet world.
@@ -134,6 +224,22 @@
 			Assert.Equal("sea", surface.GetComponent<MeshFilter>().sharedMesh.name);
 			Assert.Equal(30f, LiquidAt(13, 0));
 			// The message must appear on exactly one output line, even though several frames ran.
+			Assert.Single(Output.Split('\n'), line => line.Contains("PlanetPrototype world: Dry Pits stays inactive here."));
+		}
+
+		[Fact]
+		public void PlanetWorldStaysVanillaAfterAZoneReloadAndSaysSoOnce()
+		{
+			StartWorld("planetprototype_v1");
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+
+			Transform surface = ReloadZone();
+			Host.Frames(5);
+
+			Assert.Equal("sea", surface.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.Equal(30f, LiquidAt(13, 0));
 			Assert.Single(Output.Split('\n'), line => line.Contains("PlanetPrototype world: Dry Pits stays inactive here."));
 		}
 
@@ -153,5 +259,24 @@
 			Assert.Contains("[Info   :Dry Pits] zone 0,0 is back to vanilla water", Output);
 			Assert.Equal("sea", surface.GetComponent<MeshFilter>().sharedMesh.name);
 		}
+
+		[Fact]
+		public void ZoneBackToVanillaStaysVanillaAfterAReload()
+		{
+			StartWorld();
+			Load(0, 0);
+			DigPit();
+			Host.Frames(5);
+			TerrainComp.Level(10, -3, 16, 3, 40f);
+			Host.Frames(5);
+
+			Transform surface = ReloadZone();
+			Host.Frames(5);
+
+			Assert.Equal("sea", surface.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.All(surface.GetComponents<BoxCollider>(), box => Assert.True(box.enabled));
+			Assert.Empty(surface.GetComponents<MeshCollider>());
+			Assert.Equal(30f, LiquidAt(13, 0));
+		}
 	}
 }
